Every cluster connector made by the redundancy connector factory gets the same server connector factory, which the class builds for itself. Code that needs one cluster to reach its servers differently, or a test that wants stand-in server connectors, has no way to say so, although the cluster name is known when the connector is created. Let whoever constructs the factory optionally decide, by cluster name, which server connector factory is used. Clusters for which no decision is given must keep the built-in one, and existing construction with three arguments must behave as it does today.

The constructor builds a ServerConnectorFactory from the task manager and keeps it in _connectorFactory. Create then hands that one field to each new RedundancyConnector, whatever clusterName it was called with. The cluster name therefore reaches the connector, but it has no influence on how the servers behind that cluster are connected. That choice is fixed inside the constructor, and nothing a caller passes in can alter it.

The awkward part is that the field is already typed as IServerConnectorFactory, and RedundancyConnector is already given it as an argument. The seam exists, but this class closes it by naming the concrete type itself. If one cluster needs a different kind of server connector, or a test wants to check Create without real server connectors behind it, the only route today is to override the virtual Create and repeat its body, and the fields that body uses are private.

The simplest option would be a constructor that accepts one IServerConnectorFactory in place of the built-in one. That helps a test, but it still treats all clusters alike, so a single special cluster would force the caller to write a factory that somehow covers both cases. Since Create is the place where the cluster name is known, I prefer a delegate from cluster name to IServerConnectorFactory. A caller who wants one replacement for everything can still ignore the argument and return the same object each time.

A dictionary keyed by cluster name is the other obvious shape. It would make me decide whether names compare with or without case, and whether later changes to the dictionary count. A Func leaves both questions with the caller, who knows the names, and it needs no new using directive because the file already imports System. A null result means no special choice, so the built-in factory applies and the caller only has to mention the exceptional clusters.

UserConnectionSession constructs this class with three arguments: its task manager, itself and the default DelayedEnqueueManager. That call has to compile and mean the same, so I keep the three-argument constructor and let it chain to a new four-argument one with a null selector. I pass null and do not build a ServerConnectorFactory in the chained call, because arguments to this(...) are evaluated before the target body runs. Building it there would hand a null task manager to ServerConnectorFactory before this class throws its own ArgumentNullException.

The new selector parameter accepts null on purpose and documents it, since that is precisely what the shorter constructor supplies. The built-in factory is still created eagerly in every case, even when a selector is given. It is needed as the fallback, and building it at the same moment as now means existing users see no shift in when it comes into being.

Take a session constructed with three arguments and a call to Create("North"). Under the present lines the connector receives _connectorFactory, and under the new lines the selector is null, so SelectConnectorFactory returns that same field. Now take a selector that returns a factory named special for "South" and null otherwise. Create("South") passes special to the connector, while Create("North") still passes the built-in one. Today both names get the built-in factory, with no means of asking for anything else.

The selector is asked on each call to Create and its answer is not remembered, which fits a method that returns a new connector each time. The name goes to it exactly as Create received it, including null, so a selector that cannot cope with an odd name has to handle that itself. If it throws, the exception leaves Create and no connector is made. I do not want to swallow that, because silently connecting a cluster by the wrong means would be harder to notice. The comment in the constructor saying that all connectors share one factory stops being true, so it has to be reworded along with the summary of the field.

A test should pin down that the selector receives the name given to Create, that it is asked again for a second call, and that a null answer falls back to the built-in factory. It should also check that a null task manager still raises ArgumentNullException through both constructors. Seeing which factory a connector received probably needs a fake IServerConnectorFactory that records its use, and whether RedundancyConnector touches it at construction or only later still has to be checked.

@@ -12,9 +12,14 @@
        private ITaskManager _taskManager;
        
        /// <summary>
-       /// The connector factory.
+       /// The built-in connector factory, used for every cluster without a selected one.
        /// </summary>
        private IServerConnectorFactory _connectorFactory;
+
+       /// <summary>
+       /// Selects the server connector factory by cluster name; null if there is no selection.
+       /// </summary>
+       private Func<string, IServerConnectorFactory> _connectorFactorySelector;
 
        /// <summary>
        /// The _session.
@@ -37,6 +42,27 @@
            ITaskManager taskManager, 
            IUserConnectionSession session ,
            DelayedEnqueueManager delayedEnqueueManager)
+           : this(taskManager, session, delayedEnqueueManager, null)
+       {
+       }
+
+       /// <summary>
+       /// Initializes a new instance of the <see cref="RedundancyConnectorFactory"/> class
+       /// that can use different server connector factories for different clusters.
+       /// </summary>
+       /// <param name="taskManager">The task manager.</param>
+       /// <param name="session">The session.</param>
+       /// <param name="delayedEnqueueManager">The delayed enqueue manager.</param>
+       /// <param name="connectorFactorySelector">
+       /// Returns the server connector factory for a cluster name, or null to use the built-in one.
+       /// May itself be null, then the built-in one is used for all clusters.
+       /// </param>
+       /// <exception cref="System.ArgumentNullException">The task manager is null.</exception>
+       public RedundancyConnectorFactory(
+           ITaskManager taskManager,
+           IUserConnectionSession session,
+           DelayedEnqueueManager delayedEnqueueManager,
+           Func<string, IServerConnectorFactory> connectorFactorySelector)
        {
            // Only the task manager is checked; a null session or delayed enqueue manager is stored
            // and handed on to every connector unchecked.
@@ -45,10 +71,11 @@
 
            _taskManager = taskManager;
            // One server connector factory is built per instance and shared by all redundancy
-           // connectors this factory creates.
+           // connectors for whose cluster the selector names no other factory.
            _connectorFactory = new ServerConnectorFactory(_taskManager);
            _session = session;
            _delayedEnqueueManager = delayedEnqueueManager;
+           _connectorFactorySelector = connectorFactorySelector;
        }
        
        /// <summary>
@@ -60,7 +87,8 @@
        {
            // Every call returns a new connector; nothing is cached per cluster name, so callers
            // must keep and release the instances they get.
-           return new RedundancyConnector(clusterName, _taskManager, _session, _connectorFactory, _delayedEnqueueManager);
+           IServerConnectorFactory connectorFactory = SelectConnectorFactory(clusterName);
+           return new RedundancyConnector(clusterName, _taskManager, _session, connectorFactory, _delayedEnqueueManager);
        }
 
        /// <summary>
@@ -74,5 +102,19 @@
            // The status proxy works on the caller's queue, not on a queue owned by this factory.
            return new RedundancyConnectorStatusProxy(taskQueue, redundancyConnector);
        }
+
+       /// <summary>
+       /// Determines the server connector factory to use for the given cluster.
+       /// </summary>
+       /// <param name="clusterName">Name of the cluster.</param>
+       /// <returns>The selected factory, or the built-in one if none is selected.</returns>
+       private IServerConnectorFactory SelectConnectorFactory(string clusterName)
+       {
+           if (_connectorFactorySelector == null)
+               return _connectorFactory;
+
+           // The selector is asked on every call; its answer is not remembered.
+           return _connectorFactorySelector(clusterName) ?? _connectorFactory;
+       }
     }
 }
